While the S-88 export wizard covers the window, the keyboard still belongs to the page behind it. Escape does nothing until the user has clicked a control in the sheet, Tab can wander to controls under the scrim, and focus is not returned when the wizard closes. Each showing also leaves a size listener on the window for good. The wizard should own the keyboard from the moment it appears, including after a step takes the focused control away, and hand the window back as it was. Blocked cancelling must keep ignoring Escape.

The overlay is meant to be modal, and for the mouse it probably is, because the scrim is sized to the window. For the keyboard it is not. The code ends its setup with a call to scrim.Focus() and a comment saying this makes the Escape handler fire. The scrim is a Border, and a Border is not focusable by default in Avalonia, so that call returns false and focus stays on whatever had it before, most likely the control that started the export.

The consequence is easy to trace with one key press. Say the overlay has just opened, IsExportCancelBlocked is false, and the user presses Escape. Today the event starts at a control behind the overlay and bubbles up through that control's own parents. The scrim is not one of them, so its KeyDown handler never runs, CancelCommand is not executed and the task stays pending. With focus on the sheet, the same press bubbles from the sheet to the scrim, CancelCommand runs, the task source gets false and e.Handled becomes true.

I put focus on the inner sheet, wrap, and not on the scrim. The scrim is the natural place for the Tab boundary, and a focused element that lies inside that boundary is the plain case for keyboard navigation. Focusing the boundary itself makes the first Tab depend on how the framework treats a container that is also the current element. The sheet becomes focusable but is not a Tab stop, so it is a resting place and not an extra halt on each round. The scrim gets TabNavigation set to Cycle, which keeps Tab and Shift+Tab among the wizard's controls.

Making the sheet focusable has one side effect. A click on an empty part of the sheet now moves focus to the sheet, where before it found no focusable parent there. I consider that harmless and even useful, since focus remains under the scrim and Escape keeps working.

Initial focus alone does not cover a wizard. Moving to another step can disable the button that was just pressed or take it out of the tree, and then nothing has focus. Avalonia sends keys to the window itself in that state, so they do not pass the scrim, and Tab would probably start from the page behind. I therefore listen on the window in the tunnel phase for key presses whose source is the window. In that case the sheet takes focus first and the Escape check runs on the same event, so the user does not have to press twice. Since focus is already on the sheet when the framework's Tab handling looks at it, Tab should carry on from there.

An alternative is to move the whole Escape handling to the window. I do not want that, because a press that comes from inside the sheet would then compete with whatever else listens on the window. Keeping the scrim handler for normal presses and using the window only for unfocused ones leaves the usual path as it is. A control in the wizard that handles Escape itself, such as an open drop-down, also still wins, because the scrim handler is an ordinary one that does not see handled events.

The window listener needs one more limit. If another overlay is placed on top in the same layer and has no focus of its own, an unfocused Escape should not cancel the wizard underneath. So the listener acts only when the scrim is the last child of the layer. That same comparison covers a missing overlay layer: there is no last child, the listener does nothing, and a wizard that is not on screen cannot be cancelled by a stray key.

Both paths need the same test for Key.Escape and IsExportCancelBlocked, so I move the body of the present handler into a local function that both call. The condition, the order of CancelCommand and TrySetResult, and the point where the event is marked handled stay the same. While cancelling is blocked, Escape still goes through unhandled.

Giving focus back needs the element that had it, read before the overlay goes up. The awkward part is when to restore it. The shell view model awaits ShowAsync, probably from a command, and a button whose command is still running is probably disabled at the moment the overlay is removed. Focusing it right then would fail silently. I post the return at background priority, so the caller normally resumes first, and I do it only if nothing has focus by then. If the caller has already moved focus elsewhere, that choice stands. An element that is gone or disabled simply refuses focus.

The bounds subscription belongs to the same handover. Subscribe returns an IDisposable that is dropped today, and the window outlives the overlay. After three showings, resizing the window to 1200 by 800 runs three observers, each setting Width to 1200 and Height to 800 on a scrim that has long been removed. If I keep the disposable and release it with the key listener, the same resize runs none of them.

I keep the ContinueWith on the current synchronization context and do not turn the method into an async one. The teardown then still runs as a scheduled continuation and not inside the key press that completed the task, and the caller still gets a Task that finishes after the scrim is removed. The signature is unchanged, so awaiting it with a window and a wizard works as before.

A headless UI test should pin down a few things: Escape straight after opening completes the task and runs CancelCommand; with IsExportCancelBlocked true it does neither and stays unhandled; Tab from the last control returns to the first one in the sheet; Escape still cancels after the focused control is removed; and the earlier control has focus again once the dispatcher has run its queue. It is also worth checking by hand that the opening button really is enabled again by the time the posted call runs.

@@ -2,9 +2,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Reactive;
+using Avalonia.Threading;
 using CongregationDirectoryManager.Desktop.Controls;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using CongregationDirectoryManager.Desktop.Wizard;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Builds and installs the S-88 export wizard overlay on the given window.
+    /// Keyboard focus moves into the sheet and Tab stays inside it; the control that had focus
+    /// before gets it back afterwards.
     /// Returns a task that completes when the overlay is dismissed or cancelled.
     /// </summary>
     public static Task ShowAsync(
@@ -28,6 +32,9 @@
         // Completes false when dismissed or cancelled from the overlay, and true only when the
         // view model raises Cancelled itself.
         var tcs = new TaskCompletionSource<bool>();
+
+        // Read before the overlay goes up, so that focus can return there once it comes down.
+        var previousFocus = window.FocusManager?.GetFocusedElement();
 
         var txTitle = new TextBlock
         {
@@ -53,6 +60,10 @@
         var wrap = new Border
         {
             Classes = { "dialog-surface", "sheet-dialog" },
+            // A Border takes no focus by default. The sheet accepts it, but Tab does not stop on
+            // the sheet itself.
+            Focusable = true,
+            IsTabStop = false,
             DataContext = vm,
             Child = BackupWizardLayout.BuildHostSheetContent(header, wizard)
         };
@@ -60,6 +71,8 @@
         var scrim = new Border
         {
             Classes = { "modal-overlay" },
+            // Tab goes round inside the sheet and never reaches the page behind it.
+            [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Cycle,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Child = wrap
@@ -80,7 +93,7 @@
             }
         };
 
-        scrim.KeyDown += (_, e) =>
+        void CancelOnEscape(KeyEventArgs e)
         {
             // While export cancelling is blocked Escape stays unhandled and passes on to other
             // handlers.
@@ -90,21 +103,58 @@
                 tcs.TrySetResult(false);
                 e.Handled = true;
             }
-        };
+        }
+
+        scrim.KeyDown += (_, e) => CancelOnEscape(e);
 
         var layer = OverlayLayer.GetOverlayLayer(window);
         layer?.Children.Add(scrim);
 
+        // With nothing focused, for example after a wizard step takes the focused button away,
+        // keys go to the window itself and never pass the scrim. The sheet then takes focus again
+        // before the key is acted on. If another overlay lies above this one, the key is left to it.
+        void OnUnfocusedKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.Source, window)
+                || !ReferenceEquals(layer?.Children.LastOrDefault(), scrim))
+            {
+                return;
+            }
+
+            _ = wrap.Focus();
+            CancelOnEscape(e);
+        }
+
+        window.AddHandler(InputElement.KeyDownEvent, OnUnfocusedKeyDown, RoutingStrategies.Tunnel);
+
         // Keeps the left/top aligned scrim as large as the window after each resize.
-        window.GetObservable(Visual.BoundsProperty).Subscribe(new AnonymousObserver<Rect>(bounds =>
+        var sizing = window.GetObservable(Visual.BoundsProperty).Subscribe(new AnonymousObserver<Rect>(bounds =>
         {
             scrim.Width = bounds.Width;
             scrim.Height = bounds.Height;
         }));
-        // Gives the scrim keyboard focus so the Escape handler fires.
-        _ = scrim.Focus();
+        // Gives the sheet keyboard focus; its key presses bubble up to the Escape handler on the
+        // scrim.
+        _ = wrap.Focus();
+
+        void TearDown()
+        {
+            window.RemoveHandler(InputElement.KeyDownEvent, OnUnfocusedKeyDown);
+            sizing.Dispose();
+            layer?.Children.Remove(scrim);
+
+            // Posted so that the caller resumes first: a button whose command awaits this overlay
+            // can still be disabled here. Focus that has gone elsewhere by then stays there.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (window.FocusManager?.GetFocusedElement() is null)
+                {
+                    previousFocus?.Focus();
+                }
+            }, DispatcherPriority.Background);
+        }
 
         // The overlay comes down once the wizard is dismissed or cancelled.
-        return tcs.Task.ContinueWith(_ => layer?.Children.Remove(scrim), TaskScheduler.FromCurrentSynchronizationContext());
+        return tcs.Task.ContinueWith(_ => TearDown(), TaskScheduler.FromCurrentSynchronizationContext());
     }
 }
